When the server side of a pipe finishes with a client, it disconnects straight away. Windows throws away whatever the client has not yet read, so a final reply written just before disposal can vanish, although the write itself succeeded. Let whoever wraps the server stream ask for a limited grace period in which the client can still collect that data. A client that never reads must not hold the server past the limit. Without such a request, disposal disconnects immediately as it does now. Limits that cannot be honoured should be rejected up front.

Dispose goes straight to Disconnect on the server stream. On Windows that call ends the connection and also discards any bytes still sitting in the pipe buffer. Write and WriteAsync return once the pipe has accepted the data, which is not the same as the client having read it. So a server that writes a last answer and then disposes can lose that answer without any exception on its own side.

Take a reply of 12 bytes written through WriteAsync, with the client scheduled 50 milliseconds later. Under the present lines the write completes, Dispose disconnects at once, and the client's read finds a broken connection instead of the 12 bytes. Nothing is logged, because Disconnect itself succeeds. Whether the reply arrives depends purely on which process runs first.

The platform already has the right operation: WaitForPipeDrain on the stream blocks until the other end has read everything. Calling it bare in Dispose is not acceptable, though. It takes no timeout, and a client that keeps its handle open without reading would hold the server there forever. Since the same stream is meant to wait for another client afterwards, one silent client would keep every later one out.

I therefore want a bounded drain, with the bound chosen by whoever constructs the wrapper. The constructor gets an optional TimeSpan whose default is zero, and zero means no draining. PipeServer constructs this class with the stream alone, so that call still compiles and still gets an immediate disconnect. Turning the wait on for everybody would make Dispose slower for callers that never asked for it.

A fixed sleep before Disconnect would be simpler, but it is wrong in both directions: too long for a quick client and perhaps too short for a slow one. Draining returns as soon as the data has been read. In the 12-byte example with a limit of two seconds, Dispose comes back after roughly the 50 milliseconds the client needs, and the client has its reply.

To bound a call that has no timeout of its own, I run it in a task and wait on that task with the limit. The call blocks a thread for its whole duration, so I ask for a long-running task instead of borrowing a pool worker. That also means a busy thread pool does not eat the grace period before the drain has even begun.

If the client never reads, the wait gives up after two seconds, a warning is logged, and Dispose carries on to Disconnect. Disconnecting makes the pending drain fail, so the extra thread ends instead of lingering. The drain method catches the resulting IOException or InvalidOperationException itself. The task therefore does not fault for those reasons, and the wait does not surface them as an AggregateException in Dispose.

That release only works when the pipe handle is opened for overlapped I/O. On a synchronous handle Windows serialises operations, so Disconnect would queue behind the very drain it is supposed to break, and the limit would mean nothing. The constructor therefore refuses a positive limit when the stream's IsAsync is false. The check runs only when a limit is requested, so a synchronous pipe without one is accepted as before.

The value itself needs a range check as well. Minus one millisecond is the conventional way to say infinite in Task.Wait, and that is exactly the unbounded wait I am trying to avoid, so negative values are rejected. Values above int.MaxValue milliseconds are rejected too, because some framework versions do not accept them in Wait. Failing in the constructor is far better than failing inside Dispose.

Draining is pointless when nothing has been sent, so both write methods record that data went out, after the stream call returns. If that call throws, the assignment is skipped and the existing translation to IOException runs untouched. An earlier successful write still counts, which is right, because its bytes may be unread. The flag does not claim that data is unread, only that it may be.

I also check IsConnected before starting the task. When the stream already knows that the client has gone, there is no reader left and starting a thread would be waste. If the client leaves without the stream having noticed, the drain simply fails quickly, is logged at debug level, and Disconnect follows. The flag is cleared before the wait, so a second Dispose does not drain again.

The wait sits inside the existing try, just ahead of the comment that explains why a broken pipe must be disconnected too. That keeps the order plain, drain first and then disconnect, and Disconnect is still reached when the limit runs out or the drain fails. The catch for InvalidOperationException around it keeps its present job. The stream itself is still not disposed.

The visible cost is that Dispose may now block for up to the limit, on the caller's thread, when a limit is given. I considered an asynchronous disposal path, but the wrapper implements IDisposable and its owner probably disposes it synchronously, so that would need changes elsewhere. The opening comment of the class should state the data loss and the grace period, since it currently mentions only the disconnect.

Tests should use a real asynchronous pipe pair. With a limit, a client that reads shortly after the server begins disposing must receive every byte; with a client that never reads, Dispose must return soon after the limit and the stream must accept another client. Without a limit, Dispose must not wait at all. Further cases should cover a negative limit, an oversized one, and a positive limit on a synchronous pipe, all refused by the constructor.

@@ -3,12 +3,15 @@
  * failure type. Reads and writes turn InvalidOperationException, and a read that returns zero
  * bytes, into IOException("Connection failed."). Impersonation runs caller code under the pipe
  * client's Windows identity. Dispose only disconnects the client and does not dispose the stream,
- * so the same stream can wait for another client.
+ * so the same stream can wait for another client. Disconnecting discards whatever the client has
+ * not read yet; when a drain timeout is given, Dispose first allows the client that long to read
+ * it.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Debug;
 using Stratus.WindowsClient.WindowsUtils.Pipe.Interfaces;
@@ -18,10 +21,29 @@
 internal class PipeServerCommunication : IPipeStream, IDisposable
 {
     private NamedPipeServerStream _stream;
-
-    public PipeServerCommunication(NamedPipeServerStream serverStream)
-    {
+    private readonly TimeSpan _drainTimeout;
+    // Set after every successful write; the client may or may not have read that data already.
+    private bool _mayHaveUnreadData;
+
+    // With the default drain timeout of zero, Dispose disconnects at once.
+    public PipeServerCommunication(NamedPipeServerStream serverStream, TimeSpan drainTimeout = default)
+    {
+        // Negative values include the infinite timeout, which would let a client that never reads
+        // block the server for good. The upper limit is the one of Task.Wait.
+        if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout,
+                "The drain timeout must be finite and not negative.");
+        }
+        // On a synchronous handle Disconnect would queue behind the pending drain, so the timeout
+        // could not be kept.
+        if (drainTimeout > TimeSpan.Zero && !serverStream.IsAsync)
+        {
+            throw new ArgumentException("A drain timeout requires an asynchronous pipe.", nameof(drainTimeout));
+        }
+
         _stream = serverStream;
+        _drainTimeout = drainTimeout;
     }
 
     public void Dispose()
@@ -29,6 +51,9 @@
         // Failure is only logged, so Dispose never throws on an already disconnected pipe.
         try
         {
+            // Disconnecting throws away unread data, so the client gets its chance to read first.
+            WaitForClientToRead();
+
             // A pipe whose client has gone is broken, not connected, and must be disconnected too
             // before the server can wait for the next client; on a pipe already disconnected it
             // throws.
@@ -47,6 +72,7 @@
             // InvalidOperationException here means the pipe is not connected; it is rethrown as
             // IOException like the other I/O methods.
             await _stream.WriteAsync(data, offset, length);
+            _mayHaveUnreadData = true;
         }
         catch (InvalidOperationException)
         {
@@ -59,6 +85,7 @@
         try
         {
             _stream.Write(data, offset, length);
+            _mayHaveUnreadData = true;
         }
         catch (InvalidOperationException)
         {
@@ -135,4 +162,41 @@
             clientIdentity?.Dispose();
         }
     }
+
+    private void WaitForClientToRead()
+    {
+        // Without a connected client nobody is left to read the data.
+        if (_drainTimeout == TimeSpan.Zero || !_mayHaveUnreadData || !_stream.IsConnected)
+        {
+            return;
+        }
+
+        _mayHaveUnreadData = false;
+        // WaitForPipeDrain has no timeout of its own and blocks its thread, so it runs on a
+        // separate one and only the wait for it is limited.
+        var drain = Task.Factory.StartNew(DrainPipe, CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        if (!drain.Wait(_drainTimeout))
+        {
+            // The disconnect that follows makes the pending drain fail, which ends its thread.
+            Log.Warn($"Client did not read all data within '{_drainTimeout}'. Disconnecting anyway.");
+        }
+    }
+
+    private void DrainPipe()
+    {
+        // Failures are handled here, so that the task never faults and Dispose does not throw.
+        try
+        {
+            _stream.WaitForPipeDrain();
+        }
+        catch (IOException e)
+        {
+            Log.Debug($"Draining the pipe ended early '{e.Message}'");
+        }
+        catch (InvalidOperationException e)
+        {
+            Log.Debug($"Draining the pipe ended early '{e.Message}'");
+        }
+    }
 }
